Request URLs that already carry a query string come out malformed. The builders always start the encoded parameters with '?', so a base URL such as "/settings?v=2" turns into "/settings?v=2?a=1", and the first added parameter is swallowed into the previous value. Both the GET and POST builders should merge the parameters into an existing query string. Plain base URLs must keep producing exactly what they produce today.

Both `CreateHttpPostRequest` and `CreateHttpGetRequest` build the final URL by concatenating `requestUrl` with the output of `ConvertRequestParamsToString`. That string always begins with '?' when the dictionary has entries. The builder never looks at the base URL, so a URL that already has a query part gets a second '?'. Take base "/settings?v=2" and parameters {a: "1"}. Today the result is "/settings?v=2?a=1", which a server reads as the single parameter v with the value "2?a=1". A base ending in a bare '?', such as "/settings?", gives "/settings??a=1". After the change the first case becomes "/settings?v=2&a=1" and the second becomes "/settings?a=1". A plain base like "/settings" with the same parameters still gives "/settings?a=1".

I want one private helper that both factory methods call. It encodes the parameters with the existing `ConvertRequestParamsToString` and then picks how to join them to the base. If there are no parameters, or the base is null, or it has no '?', the result is exactly the old `requestUrl + strRequestParameters`. Otherwise the leading '?' of the parameter string is dropped. An '&' is inserted unless the base already ends with '?' or '&'. I could have taught `ConvertRequestParamsToString` itself to emit '&' first, but that method only knows the dictionary. It also mirrors the public `ConvertRequestParamsToString1`, whose documented "?key=value" shape callers may rely on. So both encoders stay untouched and the URL-aware logic lives in the joining step. Putting the helper in one place also stops the two factory methods from drifting apart, since today they duplicate the concatenation.

Edge cases. An empty or null dictionary makes `ConvertRequestParamsToString` return an empty string. The helper then returns the base unchanged, so no stray separator is added to "/settings?v=2". A null `requestUrl` keeps the old concatenation, so whatever `HttpRequestMessage` does with it today is unchanged. Any exception still lands in the same catch block and gives null. I use ordinal `EndsWith` checks with string arguments, which need only `System`, and that is already imported. A '?' that appears only inside a fragment is not treated specially. Such URLs were already mishandled before, because parameters were appended after the fragment, and I leave them as they are.

Nothing else in the file needs to change. The request-object construction, the JSON content and the Accept header on POST stay as they are. The request classes pass base URLs that are probably plain paths without a query. For them the helper goes through the first branch, so they get byte-for-byte the same URL as now.

A test should pin down four results. A plain base with two parameters keeps the '?'-then-'&' shape. A base with an existing query gets '&' before the first new pair. A base ending in '?' or '&' gets no doubled separator. A base with a query and an empty dictionary is returned untouched. The test should check both the GET and the POST builders.

@@ -29,8 +29,7 @@
         {
             try
             {
-                string strRequestParameters = ConvertRequestParamsToString(requestParameters);
-                string completeUrl = requestUrl + strRequestParameters;
+                string completeUrl = AppendRequestParamsToUrl(requestUrl, requestParameters);
                 HttpRequestMessage requestMessageObj = new HttpRequestMessage(HttpMethod.Post, completeUrl)
                 {
                     Content = new StringContent(requestBody, Encoding.UTF8, "application/json")
@@ -56,8 +55,7 @@
         {
             try
             {
-                string strRequestParameters = ConvertRequestParamsToString(requestParameters);
-                string completeUrl = requestUrl + strRequestParameters;
+                string completeUrl = AppendRequestParamsToUrl(requestUrl, requestParameters);
                 HttpRequestMessage requestMessageObj = new HttpRequestMessage(HttpMethod.Get, completeUrl);
                 // GET requests carry a body only when one is given. A null or empty body leaves
                 // Content unset.
@@ -96,6 +94,28 @@
                 i++;
             }
             return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the base url and the encoded request parameters. If the base url already carries
+        /// a query string, the parameters are added to it with '&amp;' instead of starting a second
+        /// query with '?'. A base url that already ends with '?' or '&amp;' gets no extra separator.
+        /// </summary>
+        /// <param name="requestUrl">Base url of the request, with or without a query string</param>
+        /// <param name="requestParameters">Parameters to add to the url</param>
+        /// <returns>The complete url</returns>
+        private static string AppendRequestParamsToUrl(string requestUrl, Dictionary<string, string> requestParameters)
+        {
+            string strRequestParameters = ConvertRequestParamsToString(requestParameters);
+            if (strRequestParameters.Length == 0 || requestUrl == null || requestUrl.IndexOf('?') < 0)
+            {
+                return requestUrl + strRequestParameters;
+            }
+            if (requestUrl.EndsWith("?", StringComparison.Ordinal) || requestUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                return requestUrl + strRequestParameters.Substring(1);
+            }
+            return requestUrl + "&" + strRequestParameters.Substring(1);
         }
 
         private static String ConvertRequestParamsToString(Dictionary<string, string> requestParameters)
